A character keeps its speed when its minimum velocity drops straight to zero, but loses speed when the minimum only drops part of the way, for example from (5,0) to (2,0). Any reduction should carry the lost part over into the current velocity, judged separately for horizontal and vertical. A minimum that reverses direction should still turn the character as it does today.

The comment in ApplyVelocityUpdate promises that whatever the minimum loses carries over into currentVelocity, so that speed is kept. The code honours that only for a drop to exactly zero. The first test copies minimumVelocity into minAboveZero whenever its magnitude is above zero, and it does so before the second test compares the two. For any non-zero minimum both sides are then equal, the less-than comparison is false, and the previous value is already gone.

Take a currentVelocity of (1,0) and a minimum going from (5,0) to (2,0). The final velocity is (6,0) before the drop. Under the present lines minAboveZero becomes (2,0), nothing is carried, and the final velocity falls to (3,0). If the minimum later goes to zero, only the remaining (2,0) is handed over. With the new lines the drop to (2,0) adds (3,0) to currentVelocity, making it (4,0), so the final velocity stays at (6,0), and it is still (6,0) once the minimum reaches zero.

The smallest repair would be to keep the magnitude test and store the minimum only after comparing. I decide against that because magnitude says nothing about direction. Going from (3,0) to (-2,0) is a smaller magnitude, so the plain difference of (5,0) would be added, and a currentVelocity of (1,0) would end at a final velocity of (4,0): the character keeps going right although its minimum now points left. Today that case gives (-1,0), and it should stay so. Magnitude also hides a loss on one axis when the other grows, as in (3,0) to (0,4). So I compare each axis by itself in LostMinimum, which returns zero when the value grew, held steady or changed sign, and the difference otherwise.

A drop to zero behaves as before: (2,-3) to (0,0) still hands over (2,-3). On the first pass the remembered minimum is zero, so nothing can be lost. The field now holds last frame's minimum whether or not it is zero, which makes both its name and its summary wrong, so I rename it to previousMinimumVelocity in line with the other previous fields. It is private, so nobody outside is affected. Climbing, jumping and knockback assign CurrentVelocity outright, and such an assignment overwrites any carried speed on the axes it replaces, just as it already does after a drop to zero.

What callers can notice is that lowering MinimumVelocity in steps now preserves speed where it used to bleed away. Any code that lowers it gradually in order to slow a character down still has to be checked. Tests should pin the partial drop, a drop to zero in one go and in two steps, a steady minimum that must add nothing frame after frame, a reversal, and a loss on one axis while the other grows.

@@ -20,9 +20,10 @@
 	private Vector2 finalVelocity = Vector2.zero;
 	private Vector2 minimumVelocity = Vector2.zero;
 	/// <summary>
-	/// Holds the last non-zero minimum velocity, so the loop can tell when the minimum has dropped.
+	/// Holds the minimum velocity used on the previous frame, zero or not, so the loop can tell how
+	/// much of the minimum has been lost since then.
 	/// </summary>
-	private Vector2 minAboveZero = Vector2.zero;
+	private Vector2 previousMinimumVelocity = Vector2.zero;
 	private Vector2 maximumVelocityEver = Vector2.zero;
 	private Vector2 previousVelocity = Vector2.zero;
 
@@ -71,22 +72,29 @@
 		StartCoroutine("ApplyVelocityUpdate");
 	}
 
+	/// <summary>
+	/// Returns the part of the previous minimum that is gone on one axis. A minimum that grew or
+	/// held steady has lost nothing. One that changed sign is a turn, so the old push is dropped.
+	/// </summary>
+	private float LostMinimum(float previous, float current)
+	{
+		if(Mathf.Abs(current) >= Mathf.Abs(previous) || previous * current < 0f)
+		{
+			return 0f;
+		}
+		return previous - current;
+	}
+
 	public IEnumerator ApplyVelocityUpdate()
 	{
 		while(true)
 		{
-			if(minimumVelocity.magnitude > Vector2.zero.magnitude)
-			{
-				minAboveZero = minimumVelocity;
-			}
-			// When the minimum shrinks, the lost part carries over into currentVelocity. For
-			// example, if the minimum goes from (2,0) to (0,0), then minAboveZero is (2,0),
-			// currentVelocity gains (2,0) and minAboveZero becomes (0,0). Speed is kept, not lost.
-			if(minimumVelocity.magnitude < minAboveZero.magnitude)
-			{
-				currentVelocity += (minAboveZero - minimumVelocity);
-				minAboveZero = minimumVelocity;
-			}
+			// When the minimum shrinks on an axis, the lost part carries over into
+			// currentVelocity. For example, if the minimum goes from (5,0) to (2,0), then
+			// currentVelocity gains (3,0). Speed is kept, not lost.
+			currentVelocity += new Vector2(LostMinimum(previousMinimumVelocity.x, minimumVelocity.x),
+			                               LostMinimum(previousMinimumVelocity.y, minimumVelocity.y));
+			previousMinimumVelocity = minimumVelocity;
 			
 			finalVelocity = currentVelocity + minimumVelocity;
 			// Writes local position and resets local z to 0. The later position checks use world
